A template variable declared with a .NET framework type name, such as UInt16, Int32, Single or Boolean, is treated as a plain object with no CLR type, although ushort or int is understood. The framework names of the supported integer types, Single and Boolean should give the same typed variable as their C# keywords, in any letter case. Names that are unknown today should stay untyped.

The constructor of TemplateVariableNode that takes a valueType compares the text with C# keywords, one string.Compare after another, and sets _valueType and _type on a match. A name that matches nothing keeps what the chained constructor leaves: the Object value type and a null ClrType. That fallback is silent, so a template author who writes a perfectly good framework name gets an untyped variable and no hint why.

The gap is uneven, which makes it more awkward. Because the comparison ignores case, "String" already matches "string" and yields typeof(string). "UInt16" does not match "ushort", whatever the case, because it is a different word. The names that need help are therefore only those whose framework spelling differs from the keyword: Single, Boolean, and the signed and unsigned 16, 32 and 64 bit integers.

I could put a second comparison beside each keyword, but that spreads one idea over the whole chain and doubles conditions that are already long. Translating the name to its keyword once, before the first comparison, keeps the pairing of value type and CLR type in a single place. A small private static helper can do that and hand back anything it does not recognise untouched. I match on the invariant upper-case form and not under the current culture, because names such as Int32 contain the letter i, and Turkish casing rules would make "int32" and "INT32" behave differently. The helper returns lower-case keywords, so the comparison that follows is against identical text and succeeds in every culture.

Take "UInt16". At present it fails the "ushort" comparison at the end of the chain and leaves Object and null; with the translation it becomes "ushort" first, and the node reports UShort and typeof(ushort). Take "Guid": it is in neither group, passes through as it is, and still ends as Object with a null ClrType. Null needs its own check, since calling ToUpperInvariant on it would throw, while today it quietly gives an untyped variable; the helper returns it unchanged. I leave out qualified names such as "System.Int32", because whether the parser even accepts a dotted name there still has to be checked.

The visible difference is that ValueType and ClrType are now filled for these eight names. Code that consumes the node probably already handles the same values when they come from keywords, but a template that declared Int32 and then stored something else in the variable may now be treated more strictly, so that is worth checking. The constructor's comment has to mention the translation too. Tests should pin each of the eight names to the result of its keyword, one of them in odd casing and under a Turkish culture, and also confirm that null and an unknown name stay untyped.

@@ -264,10 +264,13 @@
 		/// the current culture, so "Int" maps to Int and typeof(int). The first match sets both
 		/// fields and returns. A name outside the set leaves the Object value type and the null
 		/// ClrType from the chained constructor. So does null, which string.Compare orders before
-		/// every string.
+		/// every string. A framework name such as Int32 is first replaced by its keyword, so it
+		/// gives the same result as that keyword.
 		/// </summary>
 		public TemplateVariableNode(int position, int line, int column, string name, string valueType) : this(position, line, column, name)
 		{
+			valueType = ToKeyword(valueType);
+
 			if (string.Compare(valueType, "string", StringComparison.CurrentCultureIgnoreCase) == 0)
 			{
 				_valueType = TemplateVariableValueType.String;
@@ -369,6 +372,40 @@
 			{
 				_valueType = TemplateVariableValueType.UShort;
 				_type = typeof(ushort);
+			}
+		}
+
+		/// <summary>
+		/// Translates the framework names that differ from their C# keyword by more than case,
+		/// ignoring case in every culture. Any other name, and null, is returned unchanged.
+		/// </summary>
+		private static string ToKeyword(string valueType)
+		{
+			if (valueType == null)
+			{
+				return null;
+			}
+
+			switch (valueType.ToUpperInvariant())
+			{
+				case "SINGLE":
+					return "float";
+				case "BOOLEAN":
+					return "bool";
+				case "INT16":
+					return "short";
+				case "INT32":
+					return "int";
+				case "INT64":
+					return "long";
+				case "UINT16":
+					return "ushort";
+				case "UINT32":
+					return "uint";
+				case "UINT64":
+					return "ulong";
+				default:
+					return valueType;
 			}
 		}
 
